Spawn points that hang in the air are not repaired properly. If the ground is more than a couple of metres below the authored height, no free spot is found and the spawn stays up there, so a player starts the raid with a fall. If the ground is closer, the spawn is pushed sideways although the place right below may be free. A hanging spawn point should end up on the ground beneath it, or at the nearest free spot around there when that place is taken. Spawns that are merely blocked or crowded should be treated as today.

The summary on this class promises that a floating spawn point is moved to the nearest free spot on the ground. The code keeps that promise only when the ground happens to be close. The cause is in `TryFindFree`: every probe is cast around the height of `origin`, from 1.6 m above it and over a length of 4 m, so it sees ground no lower than 2.4 m beneath the authored height. The comment there states this as a deliberate limit, which makes sense for a spawn standing on a storey but not for one standing on nothing.

Take a spawn at height 5 over a flat, empty floor at height 0. The floor check at the end of `IsValid` casts from 5.3 down to 4.3 and hits nothing, so the spot is rejected. The rings then cast from 6.6 down to 2.6, which misses the floor at every radius. The search gives up, and `Apply` logs that there is no free spot within 40 m and leaves the spawn unchanged, although there is open floor directly below.

A spawn at height 1.5 over the same floor shows the milder form. The floor check covers 1.8 down to 0.8 and fails. The first ring casts from 3.1 to -0.9 and does hit the floor, but that ring is already `RingStep`, 1.5 m, away from the authored place. The column under the spawn itself is never tried, so the result is a sideways shift where a straight drop is both closer and more faithful to what the map author placed.

The simplest idea is to lengthen the ring ray. I don't want that, because the short reach protects blocked spawns: one standing on an upper floor or near a ledge could then have a probe pass over the edge and pick ground a storey lower. The limit is right once the search starts at the right height. So I correct the starting height for hanging spawns and leave the rings' reach at 1.6 m up and 2.4 m down.

That makes a separate step before the search, `DropToGround`. It returns the given position when there is already a floor within the reach `IsValid` accepts, which covers a spawn that is only too close to another one or has a crate around it. Otherwise it casts from 1.6 m above the feet down to 40 m below them. If that finds nothing, the position also comes back as it is, and the search behaves as it does now. I choose 40 m to match the horizontal search radius; it is a generous bound rather than a measured one.

The awkward case is a spawn sunk into a thin upper floor. Say a slab has its top at 3 and the spawn is at 2.6, with another floor at 0. The floor check runs from 2.9 to 1.9 and can pass beneath the slab's top without finding anything, so the spawn looks as if it hangs. Dropping it would send it down a storey. Two facts tell it apart: its capsule overlaps the slab, and a ray from 4.2 meets the slab's top after 1.2 m. When the spawn has no room and the ground lies within the 4 m a ring probe covers, I therefore keep its height, and the rings find the upper floor as they do today.

A spawn that is both hanging and blocked, for instance 5 m up and touching a pole, still gets the drop. Its ray starts at 6.6 and meets the floor after 6.6 m, which is beyond 4 m, so no probe at its own height could use that floor anyway. If the pole also stands at the landing place, `IsValid` rejects it and the rings look around the ground height instead of around a point in the air.

To ask those two questions separately I need the capsule test and the floor test apart from each other, so `IsValid` becomes the spacing check followed by `HasRoom` and `HasFloor`. The queries keep their numbers and their order: the capsule still starts 0.1 m above the feet, the floor ray still starts 0.3 m above them and runs for 1 m, and triggers are still ignored. The outcome of `IsValid` for any given position is therefore the same as before.

`TryFindFree` also has to test its own origin, since the first ring starts 1.5 m out. For a dropped spawn this is the column that matters. For one that comes back from `DropToGround` untouched the answer is no again, because `Apply` has probably only reached this point after that same position failed the same check. So blocked and crowded spawns go on to the same rings from the same height, and the extra test costs them only a repeated query.

With the new lines the spawn at height 5 drops to 0.02, the same 2 cm lift a ring hit gets, so the floor does not count against the capsule. Its origin test passes and it lands directly underneath. The spawn at 1.5 also lands at 0.02 in its own column instead of 1.5 m to the side. If two spawns hang one above the other, the first takes the landing place, the spacing check rejects it for the second, and the rings move that one aside at ground height.

The 1.6 and 2.4 now matter in two methods, so I name them, along with the 2 cm lift. Their sum is still the 4 m of the present ray, and `DropToGround` compares against that same sum, so the two cannot drift apart. The comment in the ring loop speaks of the original spot, which stops being true for a dropped spawn, so it has to refer to the search height. The hook that `HarmonyPatches` looks up, `SpawnInfiltrationFixPostfix.Postfix`, keeps its name and signature.

A test needs a physics scene with simple box colliders. It should pin the two hanging heights above, a drop onto a spot already taken, a spawn over nothing at all that stays where it is, and the sunken spawn that must stay on the upper storey. A crate on a floor with a spawn inside it is worth adding too, since that result must match the present one exactly. The last two guard against the drop reaching spawns it is not meant for, which is the main risk here.

@@ -65,6 +65,8 @@
     /// Spawn points can sit inside a compound's SPAWN_BOUND wall. Those barrier
     /// colliders are disabled, and every spawn point that is blocked, floating or
     /// too close to another one is moved to the nearest free spot on the ground.
+    /// One that hangs in the air is brought down to the ground beneath it first,
+    /// and the search starts from there.
     /// </summary>
     internal static class SpawnPlacementRepairs
     {
@@ -76,6 +78,16 @@
         private const float RingStep = 1.5f;
         private const int Directions = 16;
         private const float MinSpacing = 1.2f;
+
+        /// A probe looks for ground from this far above its height to this far below it.
+        private const float ProbeAbove = 1.6f;
+        private const float ProbeBelow = 2.4f;
+
+        /// How far beneath a hanging spawn point the ground may be.
+        private const float MaxDropHeight = 40f;
+
+        /// Lift off the surface that was hit.
+        private const float FloorClearance = 0.02f;
 
         internal static void Apply(SpawnPointsCollection spawnPoints)
         {
@@ -105,9 +117,13 @@
                     continue;
                 }
 
+                // For a hanging spawn the search starts on the ground beneath it; from its own
+                // height the probes may not reach any ground.
+                Vector3 start = DropToGround(was, mask);
+
                 // A spawn with no free spot is not added to placed, so later spawns may still land
                 // near it.
-                if (!TryFindFree(was, mask, placed, out Vector3 found))
+                if (!TryFindFree(start, mask, placed, out Vector3 found))
                 {
                     sb.Append($" '{sp.Name}' {was}: no free spot within {MaxSearchRadius} m, left unchanged;");
                     continue;
@@ -159,6 +175,14 @@
 
         private static bool TryFindFree(Vector3 origin, int mask, System.Collections.Generic.List<Vector3> placed, out Vector3 position)
         {
+            // Only a spawn that was brought down to the ground can pass here; one still at its
+            // authored place has already failed this check.
+            if (IsValid(origin, mask, placed))
+            {
+                position = origin;
+                return true;
+            }
+
             // Rings at 1.5, 3.0 … 39 m: 26 rings of 16 probes 22.5° apart, up to 416 probes before
             // giving up.
             for (float ring = RingStep; ring <= MaxSearchRadius; ring += RingStep)
@@ -169,13 +193,13 @@
                     Vector3 probe = origin + new Vector3(Mathf.Cos(angle) * ring, 0f, Mathf.Sin(angle) * ring);
 
                     // The ray starts 1.6 m above the probe height and reaches 2.4 m below it, so
-                    // ground far above or below the original spot is never used.
-                    if (!Physics.Raycast(probe + Vector3.up * 1.6f, Vector3.down, out RaycastHit hit, 4f, mask, QueryTriggerInteraction.Ignore))
+                    // ground far above or below the height the search starts from is never used.
+                    if (!Physics.Raycast(probe + Vector3.up * ProbeAbove, Vector3.down, out RaycastHit hit, ProbeAbove + ProbeBelow, mask, QueryTriggerInteraction.Ignore))
                         continue;
 
                     // Lifted 2 cm so the floor check and capsule start clear of the surface they
                     // stand on.
-                    Vector3 feet = hit.point + Vector3.up * 0.02f;
+                    Vector3 feet = hit.point + Vector3.up * FloorClearance;
                     if (IsValid(feet, mask, placed))
                     {
                         position = feet;
@@ -193,15 +217,42 @@
                 if ((other - feet).sqrMagnitude < MinSpacing * MinSpacing)
                     return false;
 
+            // And the ground there has to be a floor, not a crevice.
+            return HasRoom(feet, mask) && HasFloor(feet, mask);
+        }
+
+        private static bool HasRoom(Vector3 feet, int mask)
+        {
             // The bottom sphere sits 0.1 m above the feet so the floor itself does not count as a
             // hit; the top reaches 1.8 m.
             Vector3 bottom = feet + Vector3.up * (CapsuleRadius + 0.1f);
             Vector3 top = feet + Vector3.up * (CapsuleHeight - CapsuleRadius);
-            if (Physics.CheckCapsule(bottom, top, CapsuleRadius, mask, QueryTriggerInteraction.Ignore))
-                return false;
-
-            // And the ground there has to be a floor, not a crevice.
+            return !Physics.CheckCapsule(bottom, top, CapsuleRadius, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static bool HasFloor(Vector3 feet, int mask)
+        {
+            // From 0.3 m above the feet to 0.7 m below them.
             return Physics.Raycast(feet + Vector3.up * 0.3f, Vector3.down, 1f, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// The ground beneath a spawn point that hangs in the air; any other position comes back
+        /// as it is.
+        private static Vector3 DropToGround(Vector3 feet, int mask)
+        {
+            if (HasFloor(feet, mask))
+                return feet;
+
+            // Nothing beneath it at all: the search has to start from the authored height.
+            if (!Physics.Raycast(feet + Vector3.up * ProbeAbove, Vector3.down, out RaycastHit hit, ProbeAbove + MaxDropHeight, mask, QueryTriggerInteraction.Ignore))
+                return feet;
+
+            // A blocked spawn with ground in reach of the probes may be sunk into an upper floor.
+            // It keeps its height, so it is not sent down a storey.
+            if (hit.distance <= ProbeAbove + ProbeBelow && !HasRoom(feet, mask))
+                return feet;
+
+            return hit.point + Vector3.up * FloorClearance;
         }
 
         private static int PlayerCollisionMask()
